In the first two levels, the wrong bubbles are picked by chance from the general fillers and the other level's words, so a round can contain none of the confusable que/qui words. Let designers guarantee how many appear, leaving existing scenes as they are.

For levels below 2, AddObjects concatenates fillerObjects with the opposite list (objects_qui on level 0, objects_que on level 1), shuffles the result and takes the first fillerCount entries. Nothing controls the proportion. The opposite words are the distractors that make the player tell the two groups apart, yet how many appear depends only on the relative sizes of the arrays. With 20 fillers, 6 opposite words and fillerCount at 5, about 24% of rounds show no opposite word at all, and those rounds test something easier than intended.

I want a public integer, in the same style as objectRedundancy, that reserves a minimum number of wrong bubbles for the opposite list. The remaining slots still come from the combined pool, minus the words already taken, so the total stays at fillerCount and reserving a word does not make it appear twice. Repeating opposite words in the pool to raise their odds would be shorter, but it would guarantee nothing and could put the same distractor on screen several times. A minimum fits better than an exact count because today's draw may already include more of them. Level 2 keeps its separate branch, since it has no single opposite list.

The default is 0, which reserves nothing and leaves the same combined pool and the same odds as now. I clamp the value so that a negative number acts as 0 and a large one cannot exceed fillerCount or the length of the opposite list. The opposite list is copied before shuffling, so the serialized array keeps its order. Reserved bubbles are created ahead of the other wrong ones; that is probably harmless, because the correct bubbles are already created as a block before them, but it is worth checking how bubbles get their positions.

With the sizes above and a minimum of 2, level 0 creates two distinct objects_qui words and then three from the remaining 24, giving between two and five opposite words where the present code gives between zero and five. A test should pin down that lower bound on both levels, the unchanged total of fillerCount wrong bubbles, and the clamping when the minimum is larger than the opposite list.

@@ -24,6 +24,11 @@
         /// Number of copies of each correct word added per level.
         /// </summary>
         public int objectRedundancy = 3;
+        /// <summary>
+        /// Minimum number of wrong bubbles in levels 0 and 1 taken from the other level's list.
+        /// 0 leaves the mix to chance; fillerCount and the size of that list cap it.
+        /// </summary>
+        public int minOppositeFillers = 0;
         public float letterOffset = 0.01f;
         public string[] fillerObjects;
         public string[] objects_qui;
@@ -75,10 +80,18 @@
             // objects_qui, level 1 from objects_que. Level 2 uses only fillerObjects.
             if (levelIndex < 2)
             {
-                var a = fillerObjects.Concat(levelIndex == 0 ? objects_qui : objects_que).ToArray();
+                var opposite = (levelIndex == 0 ? objects_qui : objects_que).ToArray();
+                MathUtils.Shuffle(opposite);
+
+                // The reserved words go in first and are left out of the pool for the other slots.
+                var reserved = Mathf.Clamp(minOppositeFillers, 0, Mathf.Min(fillerCount, opposite.Length));
+                for (int i = 0; i < reserved; i++)
+                    AddObject(opposite[i], false);
+
+                var a = fillerObjects.Concat(opposite.Skip(reserved)).ToArray();
                 MathUtils.Shuffle(a);
 
-                for (int i = 0; i < fillerCount; i++)
+                for (int i = 0; i < fillerCount - reserved; i++)
                     AddObject(a[i], false);
             }
             else {
